Both paged lists, the punch history and the attendance record, are checked carefully on their first load. After 更多 the tests only check that the row count went up and the button disappeared. They never look at the merged list. A page that repeats the heading it stopped on, puts the newly loaded days in the wrong place, or gets the states wrong on later rows would still pass. The tests should check the full list after 更多 as closely as the first page: the headings in order with no repeats, and the states of the later rows.

Two tests cover lists that load in pages. In the history test, twelve punches over six days are shown ten at a time, grouped under one "# yyyy/MM/dd" heading per day. In the attendance test, twenty-five days are shown twenty at a time, grouped under one "# yyyy/MM" heading per month. On the first load each test collects the lines starting with "# " and compares them, in order, with the headings computed from the same days through Day. That check is strict: a missing day, an extra day or a swapped pair fails it.

After 更多 that strictness stops. The history test waits for the day-6 heading, checks that "> 打卡時間:" now appears on 12 lines, and checks that 更多 is gone. The attendance test waits for day 25's date, checks 25 lines with "| 狀態 |", and checks that 更多 is gone. Neither looks at the headings again, so the merge step, the riskiest part of paging, goes unchecked. The usual way it goes wrong is that the second page starts a new group for the day or month it continues, so the same heading appears twice. Another is that the new rows are placed above the old ones.

Here is a concrete case. Suppose the attendance test runs late in a month, so that 1 through 25 days ago all fall in that month. The expected heading list is then a single "# yyyy/MM". If the second load printed that month heading again before days 21 to 25, the screen would still have 25 state lines and no 更多 button. Today the test passes on that screen. With a heading comparison after 更多, the actual list has two equal entries against one expected, and the test fails. The history test is similar. A merged screen that repeats "# " plus day 5's date, or puts day 6's group first, still has 12 punch lines, so it passes today. Compared with days 1 to 6 in order, it fails.

The fix is to run after 更多 the same heading comparison the first load already gets, with the ranges widened: days 1 to 6 for the history and the distinct months of days 1 to 25 for the record. Distinct keeps the expected list in first-seen order, as the first-page check already depends on. The expected list therefore has one entry per month however the boundary falls, and any duplicate on the screen shows up as a length mismatch.

The line-splitting and "# " filter now appear in four places, so I put them in one small static helper next to Count that returns a screen's heading lines in screen order. The two first-page checks use it too. That drops the history test's local heads list, which served only that one assertion. The helper returns an array. Assert.Equal then compares it element by element with the expected IEnumerable, the same way the existing list was compared before. Count stays as it is, because it answers a different question: how many lines hold a text, not which headings appear in what order.

The attendance test also says little about states on the second page. It checks that day 1 is 正常 and day 3 is 異常, both on the first page, and nothing else. I want to pin down that day 3 is the only 異常 row, before and after 更多. On the first page that means 1 line with "| 異常" and 19 with "| 正常". After 更多 it means 1 and 24. I also check day 25's full line with 08:20:00 in, 17:35:00 out and 正常, in the same exact form as the day-1 line. That confirms the later rows carry the class and times and not just a date. Counting "| 正常" rather than "正常" keeps a bare word elsewhere on the page from being counted, since the state sits after the last separator of a record line. Probably no other line on that page uses that combination, but it still has to be checked against the page.

I considered matching each of the 25 record lines exactly. The state counts and the heading comparison already catch the likely faults, a wrong state or a misplaced group, and a 25-line template would mostly duplicate Punches. The history test gets no per-punch check for the same reason: the punch line's full format is not pinned anywhere in the file, and the heading order together with the count of 12 already covers the merge.

The comments next to the after-更多 steps currently say only that the new day's heading or all 25 days appear, the count grows and the button goes. I extend them to say that each day, or each month, keeps a single heading and stays in order, and that day 3 remains the only 異常 row. That keeps the comments in line with what the assertions now require.

Nothing that already passes is loosened. Every existing assertion stays, including the waits, the counts of 10, 12, 20 and 25, and the checks that 更多 is gone, and new assertions are only added beside them. Day is unchanged, so the expected headings come from the same date formatting as before. A page that merges correctly produces the same headings as a fresh full list, so the new checks only fail when the merge itself is wrong.

@@ -30,6 +30,11 @@
         /// once.
         /// </summary>
         static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+        /// <summary>
+        /// The heading lines of a screen, those starting with "# ", in screen order. A page that
+        /// loads more and heads again the group it stopped on shows that heading twice here.
+        /// </summary>
+        static string[] Heads(string screen) => screen.Split('\n').Where(l => l.StartsWith("# ")).ToArray();
 
         [Fact]
         public void History_GroupedByDate_MoreLoadsTheRest()
@@ -41,12 +46,14 @@
                 // days 1 to 5 with newest first, and shows the 更多 button.
                 var hist = p.Do("tap 打卡紀錄").WaitFor("button: 更多");
                 Assert.Equal(10, Count(hist, "> 打卡時間:"));
-                var heads = hist.Split('\n').Where(l => l.StartsWith("# ")).ToList();
-                Assert.Equal(Enumerable.Range(1, 5).Select(d => "# " + Day(d, "yyyy/MM/dd")), heads);
+                Assert.Equal(Enumerable.Range(1, 5).Select(d => "# " + Day(d, "yyyy/MM/dd")), Heads(hist));
                 // 更多 brings in day 6: its heading appears, the count reaches all 12 punches, and
-                // the button goes away because nothing is left to load.
+                // the button goes away because nothing is left to load. The merged list must still
+                // hold each day under one heading, newest first, so no day of the first load is
+                // headed a second time and day 6 comes last rather than ahead of them.
                 hist = p.Do("tap 更多").WaitFor("# " + Day(6, "yyyy/MM/dd"));
                 Assert.Equal(12, Count(hist, "> 打卡時間:"));
+                Assert.Equal(Enumerable.Range(1, 6).Select(d => "# " + Day(d, "yyyy/MM/dd")), Heads(hist));
                 Assert.DoesNotContain("更多", hist);
             }
         }
@@ -64,12 +71,21 @@
                 // Headings are per month, so the first 20 days give one heading when they all fall
                 // in one month and two when they cross a month boundary. Distinct keeps the
                 // expected list in the same order.
-                Assert.Equal(Enumerable.Range(1, 20).Select(d => "# " + Day(d, "yyyy/MM")).Distinct(), rec.Split('\n').Where(l => l.StartsWith("# ")));
+                Assert.Equal(Enumerable.Range(1, 20).Select(d => "# " + Day(d, "yyyy/MM")).Distinct(), Heads(rec));
                 Assert.Contains($"> {Day(1, "yyyy/MM/dd")} | 上班時間：08:20:00 | 狀態 | 班別：日班 | 下班時間：17:35:00 | 正常", rec);
                 Assert.Contains($"> {Day(3, "yyyy/MM/dd")} | 上班時間：09:05:00 | 狀態 | 班別：日班 | 下班時間：17:35:00 | 異常", rec);
-                // After 更多 all 25 days are listed and the button is gone.
+                Assert.Equal(1, Count(rec, "| 異常"));
+                Assert.Equal(19, Count(rec, "| 正常"));
+                // After 更多 all 25 days are listed and the button is gone. Days 21 to 25 often fall
+                // in the same month as day 20, and that month must then keep the one heading it
+                // already has. The later days get their own states too: day 25 is 正常 and day 3
+                // stays the only 異常 one.
                 rec = p.Do("tap 更多").WaitFor(Day(25, "yyyy/MM/dd"));
                 Assert.Equal(25, Count(rec, "| 狀態 |"));
+                Assert.Equal(Enumerable.Range(1, 25).Select(d => "# " + Day(d, "yyyy/MM")).Distinct(), Heads(rec));
+                Assert.Contains($"> {Day(25, "yyyy/MM/dd")} | 上班時間：08:20:00 | 狀態 | 班別：日班 | 下班時間：17:35:00 | 正常", rec);
+                Assert.Equal(1, Count(rec, "| 異常"));
+                Assert.Equal(24, Count(rec, "| 正常"));
                 Assert.DoesNotContain("更多", rec);
             }
         }
